The turn-on time measurement only hands its results back as text messages, one per output. Anything that wants the actual number, or just wants to know whether the converter passed, has to parse strings like "...s exceeds the maximum turn-on time of ...s" or "... did not reach ...V". The only numeric copy lives in a shared waveform-controller array that the algorithm does not own. Please make each output's turn-on time and the line crossing time available as numbers. Also report, per output and overall, whether the last run failed. The existing messages must stay exactly as they are.

Today execute finds the line crossing with firstCrossing, then walks the three outputs. For each output that is on, it finds that output's first crossing after the line time and stores the difference in times[i + 1]. That array comes from wfmController.getacOntimeArray(), so the algorithm writes into a buffer owned by the waveform controller rather than into its own state. The only thing the algorithm itself keeps is resultMessage, three strings that the result panel copies straight into its grid.

Those strings carry three different outcomes in free text. An output that is off gets "Off". One that never reaches its voltage gets the channel name followed by " did not reach " and the formatted voltage. One that reaches it gets the formatted time, with " exceeds the maximum turn-on time of " and the limit appended when times[i + 1] > maximumTurnOnTime. A report, a remote query or a future pass/fail indicator would have to recognise these fragments and parse the number that nsf formatted. The formatter rounds to four digits, so that number is already less precise than the double the algorithm held.

The fix rests on data execute already computes. At the point where it writes times[i + 1] and builds the message, it knows the exact turn-on time. It knows whether the output was reached and whether the time exceeded the limit. I only need to keep those facts in fields the algorithm owns and expose them through read-only properties. I will add a three-slot turnOnTime array initialised to NaN, a three-slot outputFailed flag array, and a lineCrossingTime field initialised to NaN.

I considered reading the numbers back from getacOntimeArray instead. That buffer belongs to the waveform controller and is probably shared with other code, so it is not a stable place to publish this algorithm's results. It also holds no notion of failure. I also considered computing pass or fail on demand from the current outputState and maximumTurnOnTime. That would judge an old measurement against settings changed since the run, so I fix the verdict at execute time instead.

What counts as a failure follows the branches already in the loop. An output that is on and never reaches its voltage fails. An output whose time is strictly greater than maximumTurnOnTime fails, matching the existing strict comparison, so a time exactly equal to the limit passes. An output that is off is not a failure: its flag stays false and its time stays NaN. The overall verdict, ACturnonPassed, is true when none of the three flags is set.

Stale results need the same care the loop already takes with times. The loop resets times[i + 1] to NaN before deciding anything, so an off or unreached output never keeps an earlier time. I will reset turnOnTime[i] to NaN and outputFailed[i] to false in the same place, for the same reason, and update the comment there to say so.

The E101 path also matters. When the line never reaches the trigger voltage, execute throws before touching times or resultMessage, and the comment says so. My new assignments all come after that throw. The line crossing time is stored next to times[0], and the per-output resets sit inside the loop. A failed line search therefore leaves the previous numeric results untouched, exactly as it leaves the messages, and I will widen that comment to include the numeric results.

Before the first execute the times read NaN and every flag reads false, so ACturnonPassed reads true. That matches the existing situation, where the messages read "0.0" before any run: nothing has been measured, so nothing has failed. I will state this in the doc comment so a caller does not mistake it for a real pass.

The new properties are the line crossing time, one time per output and one failure flag per output, plus the overall verdict. They go right after the AcTurnOnTimeResultsInterface region rather than inside it, because they are not members of that interface and I do not want to suggest they are. Changing the interface would touch other files; the result panel obtains the algorithm as an ACTurnOnTime, so concrete properties are enough for it. The names follow the ACturnon... pattern of the message accessors.

Nothing about settings or save/recall changes. These are results, not configuration, so settingNames, settingValues, defaultValues and the text and XML layouts stay as they are, and earlier saves still recall. The messages keep their exact text, since the message assignments are untouched and only gain companion assignments. resultsReady still fires the same event with no values. I will update the file header and the execute summary to mention the numeric results.

Take an example: line crossing at 0.002 s, output 1 at 0.152 s, maximumTurnOnTime 0.1 s, output 2 off, and output 3 on but never reaching its voltage. Today the caller gets only three strings: output 1's formatted time with the exceeds text, "Off", and output 3's "did not reach" message. With the new fields, ACturnonLineCrossingTime is 0.002 and ACturnonTime1 is about 0.150, as a double rather than four formatted digits. Output 1's flag is true, ACturnonTime2 is NaN with its flag false, and ACturnonTime3 is NaN with its flag true, so ACturnonPassed is false. If maximumTurnOnTime were 0.2 s instead, output 1's message would carry no exceeds text and its flag would be false. Output 3 would still make the overall verdict false.

A test should pin down four things. Off, unreached, within-limit and over-limit outputs each produce the expected time and flag. A time exactly equal to the limit is not flagged. A second run with an output switched off clears its earlier time and flag. A run that throws E101 leaves the previous numeric results and messages unchanged. It should also check that the message texts are identical to what the current code produces for the same waveforms.

@@ -3,7 +3,8 @@
  * line voltage rises through the trigger level, and reports each time against a limit. Settings
  * live in private fields behind setters that raise a change event only when the value differs.
  * setupInit points the main edge trigger at the line source, triggerSetup runs one sequence
- * acquisition, execute scans the imported waveforms, and resultsReady announces the results. The
+ * acquisition, execute scans the imported waveforms, and resultsReady announces the results,
+ * which are kept both as message text and as numbers with a failure flag per output. The
  * fifteen settings are saved and recalled as text or XML through parallel arrays indexed in
  * settingNames order.
  */
@@ -58,6 +59,14 @@
 		/// first run.
 		/// </summary>
 		private string[] resultMessage = new string[] { "0.0", "0.0", "0.0" };
+		/// <summary>
+		/// The numeric results of the last execute, owned by this algorithm: each output's turn-on
+		/// time in seconds from the line crossing (NaN when off or never reached), whether the output
+		/// failed, and the line crossing time itself.
+		/// </summary>
+		private double[] turnOnTime = new double[] { Double.NaN, Double.NaN, Double.NaN };
+		private bool[] outputFailed = new bool[3];
+		private double lineCrossingTime = Double.NaN;
 		private NumberToScientificFormatter nsf = new NumberToScientificFormatter(4);
 		private AcquisitionSystemProxy m_objAcqProxy;
 		private EdgeTriggerProxy m_objEdgeTrigProxy;
@@ -282,6 +291,36 @@
 		public virtual string ACturnonResultMessage2AsString { get { return resultMessage[1]; } }
 		public virtual string ACturnonResultMessage3AsString { get { return resultMessage[2]; } }
 		#endregion
+
+		/// <summary>
+		/// The line crossing time of the last execute, and each output's turn-on time in seconds
+		/// measured from it. An output that was off or never reached its voltage reads NaN, and
+		/// everything reads NaN before the first run.
+		/// </summary>
+		public virtual double ACturnonLineCrossingTime { get { return lineCrossingTime; } }
+		public virtual double ACturnonTime1 { get { return turnOnTime[0]; } }
+		public virtual double ACturnonTime2 { get { return turnOnTime[1]; } }
+		public virtual double ACturnonTime3 { get { return turnOnTime[2]; } }
+
+		/// <summary>
+		/// True when the output was on and either never reached its voltage or took strictly longer
+		/// than the maximum turn-on time; false for an output that was off and before the first run.
+		/// </summary>
+		public virtual bool ACturnonOutput1Failed { get { return outputFailed[0]; } }
+		public virtual bool ACturnonOutput2Failed { get { return outputFailed[1]; } }
+		public virtual bool ACturnonOutput3Failed { get { return outputFailed[2]; } }
+
+		/// <summary>
+		/// True when no output failed in the last execute; before the first run nothing has failed,
+		/// so this also reads true then.
+		/// </summary>
+		public virtual bool ACturnonPassed
+		{
+			get
+			{
+				return !(outputFailed[0] || outputFailed[1] || outputFailed[2]);
+			}
+		}
 
 		/// <summary>
 		/// The line source is the voltage source chosen in the source configuration. The scope
@@ -333,7 +372,8 @@
 		/// <summary>
 		/// Imports the line source and every output that is on, and finds the turn-on times. The
 		/// times are kept in the waveform controller's acOntimeArray: the line time first, then
-		/// outputs 1 to 3 measured from it.
+		/// outputs 1 to 3 measured from it. They are also kept in this algorithm's own numeric
+		/// results, with a failure flag per output, until the next execute.
 		/// </summary>
 		public override void execute()
 		{
@@ -342,18 +382,22 @@
 			// least four slots: [0] for the line time and [1] to [3] for the outputs.
 			double[] times = wfmController.getacOntimeArray();
 			// The line search accepts any sample, since after is minus infinity. If no sample
-			// reaches the trigger voltage, E101 is thrown before times or messages change.
+			// reaches the trigger voltage, E101 is thrown before times, messages or the numeric
+			// results change.
 			double lineTime = firstCrossing(wfmController, lineVoltageSource, triggerVoltage, Double.NegativeInfinity, true);
 			if (Double.IsNaN(lineTime))
 			{
 				throw new PWRException("E101");
 			}
 			times[0] = lineTime;
+			lineCrossingTime = lineTime;
 			for (int i = 0; i < 3; i++)
 			{
-				// Each output slot is set to NaN first, so an output that is off or never reaches
-				// its voltage never keeps a time from an earlier run.
+				// Each output slot and numeric result is reset first, so an output that is off or
+				// never reaches its voltage never keeps a time or a failure from an earlier run.
 				times[i + 1] = Double.NaN;
+				turnOnTime[i] = Double.NaN;
+				outputFailed[i] = false;
 				if (!Constants_Fields.ON.Equals(outputState[i]))
 				{
 					resultMessage[i] = "Off";
@@ -365,18 +409,23 @@
 				nsf.setValueToConvert(outputVoltage[i]);
 				if (Double.IsNaN(outputTime))
 				{
+					// An output that is on but never reaches its voltage counts as a failure.
+					outputFailed[i] = true;
 					resultMessage[i] = outputChannel[i] + " did not reach " + nsf.stringForValue() + "V";
 					continue;
 				}
 				// The turn-on time is relative to the line crossing: with the line at 0.002 s and
 				// the output at 0.152 s, 0.150 s is stored and shown. If maximumTurnOnTime were
-				// 0.1 s, the exceeds text would be added. A time exactly equal to the maximum is
-				// not flagged, because the test is strictly greater than.
+				// 0.1 s, the exceeds text would be added and the output marked failed. A time
+				// exactly equal to the maximum is not flagged, because the test is strictly
+				// greater than.
 				times[i + 1] = outputTime - lineTime;
+				turnOnTime[i] = times[i + 1];
 				nsf.setValueToConvert(times[i + 1]);
 				resultMessage[i] = nsf.stringForValue() + "s";
 				if (times[i + 1] > maximumTurnOnTime)
 				{
+					outputFailed[i] = true;
 					nsf.setValueToConvert(maximumTurnOnTime);
 					resultMessage[i] += " exceeds the maximum turn-on time of " + nsf.stringForValue() + "s";
 				}
